Some of the header's computed display values go stale in the UI. When the delivered or ordered quantity changes, the delivery state code and the delta quantity color are not refreshed, although both are computed from those quantities. The padlock, printer and quantity-check icons do not update either when their flags or the check mode change. A list row can then show an old state letter, a wrong color or a missing icon while the model already holds newer values. Every derived value should refresh whenever a value it is computed from changes.

The model copies each DataRow column into an [ObservableProperty] field. It then exposes read-only properties that recompute their display values on every read. The toolkit's source generator raises PropertyChanged for the generated property itself. It also raises it for each name listed in a [NotifyPropertyChangedFor] attribute on that field. A computed property that no attribute names never gets a change notification, so a binding to it keeps the value it read first.

On _orderQuantity and _deliveryQuantity the attributes list OrderQuantityFormatted or DeliveryQuantityFormatted, plus DeliveryLevel, DeltaQuantity, DeltaQuantityFormatted and DeliveryColor. Two other getters also read these quantities. DeltaQuantityColor reads DeltaQuantity, which is the difference of the two. DeliveryState compares DeliveryQuantity with zero and with OrderQuantity. Neither name appears in any attribute, so changing a quantity leaves both bound values unrefreshed.

Take an order of 40 with nothing delivered yet. DeliveryState returns "I" and DeltaQuantityColor returns Red, since the delta is -40. Now set DeliveryQuantity to 40. Today the change raises DeliveryQuantity, DeliveryQuantityFormatted, DeliveryLevel, DeltaQuantity, DeltaQuantityFormatted and DeliveryColor. A label bound to DeliveryState still shows "I", and an element bound to DeltaQuantityColor stays red. Yet the getters would now return "E" and Green. With 45 delivered the getters give "S" and Goldenrod, and the screen again shows neither.

The flags have the same gap. OrderClosedImage reads IsOrderClosed, IsOrderPrintedImage reads IsOrderPrinted, and QuantityCheckModeImage switches on CheckExistQuantityMode. None of these three fields has an attribute. If an order is closed or printed after the row is built, the padlock or printer icon does not appear. A change of check mode leaves the old colored check icon in place.

The file's header comment also overstates what happens today. It says the attributes link several derived properties to their sources, so bindings refresh when quantities, number or serial change. For quantities this is only partly true, which is exactly the bug. The comment has to be rewritten to state the full rule, and also the one dependency that stays untracked.

I am fixing this with the attribute mechanism the file already uses. One alternative is to implement the generated partial OnOrderQuantityChanged-style hooks and call OnPropertyChanged by hand. Another is to raise notifications from a custom setter. Both would split the dependency information between two styles. The attributes sit next to the fields and read as a declaration of what each source drives. The generator also raises them only when the value really changes, because it runs its equality check first. So a setter that receives an equal value still raises nothing, as it does today.

On _orderQuantity and _deliveryQuantity I add DeltaQuantityColor and DeliveryState after the existing attributes. The generator raises the dependent names in attribute order after the property itself. Appending keeps the current order of notifications for every name that is already raised, and the two new names follow. Nothing that listens today sees a different sequence for the names it already gets.

On the flags I add OrderClosedImage to _isOrderClosed, IsOrderPrintedImage to _isOrderPrinted, and QuantityCheckModeImage to _checkExistQuantityMode. _isOrderReadOnly stays as it is, because no computed property in the class reads IsOrderReadOnly. A notification there would only announce a name that nothing derives from.

There is one dependency that attributes cannot cover. The three formatted quantities read App.ObmenoApp.CompanyInfo.QuantityNumberOfDecimal on every get. That value lives outside the model, and no source field in this class changes when it changes. Tracking it would need a subscription to application state. That is a different concern from the missing links between this model's own fields, so it stays out of this fix. I say so in the header comment so nobody assumes it is covered.

I also add short comments at the places a reader is likely to check. One block above the quantity fields names everything they drive. DeliveryState notes that both quantities raise it. The image getters note which field raises them. The existing comments stay true. The state letters, colors and null images are unchanged.

Callers are unaffected in what they receive. The service still builds the model from a row through the same constructor. The orders view model still filters on DeliveryState equal to "E" or "S" and to "I" or "P", and searches FullDocumentNumber. The item delivery view models still copy FullDocumentNumber. None of these getters changes its result. The only observable difference is the extra PropertyChanged events.

The constructor assigns every field through the generated setters. The new notifications therefore also fire during construction, at a point where no handler can be attached yet. This costs a few extra property-name events, exactly like the ones the existing attributes already produce there. Nothing is raised for a value that does not change, so reassigning the same quantity stays silent.

There are a few edge cases. With an order quantity of zero and nothing delivered, DeliveryState is "I" and DeltaQuantityColor is Green. Delivering 5 on it raises both, and they read "S" and Goldenrod. Changing OrderQuantity alone, say from 40 to 30 with 30 delivered, moves the state from "P" to "E". It also moves the color from Red to Green, and now both are raised. Setting CheckExistQuantityMode to a value outside the three handled cases still yields a null image, and that change is now announced too.

A test should build the model from a one-row DataTable with the columns the constructor reads, and subscribe to PropertyChanged. Setting DeliveryQuantity to a new value must report DeltaQuantityColor and DeliveryState in addition to the names reported today. The same must hold for OrderQuantity. Toggling IsOrderClosed and IsOrderPrinted must report OrderClosedImage and IsOrderPrintedImage, and changing CheckExistQuantityMode must report QuantityCheckModeImage. Assigning an unchanged value must report nothing. The test should also pin that the names already raised come first and in their current order.

@@ -3,9 +3,11 @@
  * from it. The constructor copies each column once into observable properties. Read-only
  * properties then compute, on every read, the formatted quantities, the delivery percentage, a
  * state code, colors and icons from those properties. NotifyPropertyChangedFor attributes link
- * several derived properties to their sources, so bindings refresh when quantities, number or
- * serial change. Quantity text reads the decimal count from the application's company info on each
- * read, so that info must be available before bindings evaluate.
+ * every derived property to each observable property it reads, so bindings refresh when
+ * quantities, number, serial, the closed and printed flags or the quantity check mode change.
+ * Quantity text reads the decimal count from the application's company info on each read, so that
+ * info must be available before bindings evaluate; that count is not tracked here, and changing it
+ * does not refresh the formatted quantities.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -64,12 +66,18 @@
         [ObservableProperty]
         private System.DateTime _deliveryDate;
         // Quantità
+        // Ordered and delivered quantity both drive every value computed from the two of them:
+        // DeliveryLevel, DeltaQuantity, DeltaQuantityFormatted, DeltaQuantityColor, DeliveryState
+        // and DeliveryColor. Each of them must be listed on both fields, otherwise a binding keeps
+        // showing the value it read before the quantity changed.
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(OrderQuantityFormatted))]
         [NotifyPropertyChangedFor(nameof(DeliveryLevel))]
         [NotifyPropertyChangedFor(nameof(DeltaQuantity))]
         [NotifyPropertyChangedFor(nameof(DeltaQuantityFormatted))]
         [NotifyPropertyChangedFor(nameof(DeliveryColor))]
+        [NotifyPropertyChangedFor(nameof(DeltaQuantityColor))]
+        [NotifyPropertyChangedFor(nameof(DeliveryState))]
         private decimal _orderQuantity;
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(OrderQuantitiesFormatted))]
@@ -86,18 +94,25 @@
         [NotifyPropertyChangedFor(nameof(DeltaQuantity))]
         [NotifyPropertyChangedFor(nameof(DeltaQuantityFormatted))]
         [NotifyPropertyChangedFor(nameof(DeliveryColor))]
+        [NotifyPropertyChangedFor(nameof(DeltaQuantityColor))]
+        [NotifyPropertyChangedFor(nameof(DeliveryState))]
         private decimal _deliveryQuantity;
         [ObservableProperty]
         private string _deliveryRound;
         [ObservableProperty]
         private string _carrier1;
-        [ObservableProperty]
+        // Each flag raises the icon computed from it, so closing or printing an order, or changing
+        // its check mode, refreshes the bound image.
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(OrderClosedImage))]
         private Boolean _isOrderClosed;
         [ObservableProperty]
         private Boolean _isOrderReadOnly;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsOrderPrintedImage))]
         private Boolean _isOrderPrinted;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(QuantityCheckModeImage))]
         private DetailCheckExistQuantityModeType _checkExistQuantityMode;
 
         public string OrderQuantityFormatted {
@@ -164,6 +179,7 @@
         public Color DeltaQuantityColor {
             get {
                 // Green marks an exact delivery, goldenrod an excess and red a shortfall.
+                // Both quantities raise this property, so the color follows every change of either.
                 if (this.DeltaQuantity == 0)
                     return Color.Green;
                 else if (this.DeltaQuantity > 0)
@@ -179,6 +195,8 @@
                 // P EVASO PARZIALE
                 // E EVASO ESATTO
                 // S EVASO MAGGIORE
+                // Both quantities raise this property, so a bound state letter follows every change
+                // of either one.
                 if (this.DeliveryQuantity == 0)
                     return "I";
 
@@ -209,6 +227,7 @@
         public ImageSource OrderClosedImage {
             get {
                 // Returning null leaves the bound image empty when the order is not closed.
+                // IsOrderClosed raises this property, so the padlock appears or disappears with it.
                 if (this.IsOrderClosed)
                     return ImageSource.FromFile("padlock.png");
                 return null;
